The pin configuration of a MAX7301 can only be set through Init. Switching a single pin between input and output while running therefore means resending every output and configuration register, and the caller must also supply the current outputs again or lose them. Callers should be able to change the configuration after Init, either for all pins at once with Configure(upper, lower) or for one pin with ConfigurePin(pin, configuration). Only configuration registers whose pins really change should be sent, and outputs must stay untouched. A later WriteAll must send the configuration now in force. Init keeps sending what it sends today.

Init casts its two configuration words to int, stores them, stores the output value and calls WriteAll. Those two words are what WriteAll packs into the configuration registers, and Init is the place that assigns them. So a caller who wants one pin to turn from output to input has to go through Init again, with everything that comes with it.

That is awkward in two ways. First, it is far too much traffic: WriteAll sends the output registers and then all seven configuration registers, 0x9 through 0xF, even if one bit pair differs. Second, Init also overwrites _value, so the caller has to hand back the outputs it wants kept. The only public view of the outputs near this code is Int, and that has just a setter, so the caller needs its own copy. Passing a stale value or a zero silently changes outputs that had nothing to do with the request.

Outputs already get better treatment. The Int setter goes through Set, whose comment says it rewrites only the groups that changed. The configuration deserves the same rule: remember what was last set, compare, and send only the registers that differ. That points to a method that takes the same two words as Init, plus a convenience for a single pin, since one pin is the likeliest thing to change at run time.

The obstacle is that the packing lives inside WriteAll as one running loop. It shifts upper and lower right by four, then keeps consuming bits across seven registers, so register 0xB cannot be produced without first walking through 0x9 and 0xA. I want a helper that builds one register on its own from the position of its lowest pin. With lowest pins 4, 8 and so on to 28, the address is 0x8 plus the pin divided by four, which gives 0x9 for pin 4 and 0xF for pin 28. WriteAll then just calls it seven times, in the same ascending order as now.

Inside the helper I go from the highest of the four pins down to the lowest, shifting the collected data left by two each time and adding the upper bit and the lower bit. The lowest pin ends up in bits 0 and 1 and the highest in bits 6 and 7, which is exactly where the present inner loop puts them with its shift by j * 2. A set bit 31 makes the stored int negative, but each shifted value is masked with 0x1, so sign extension does no harm, just as it does none today.

Take one example: Init(0, 0, 0x30), after which pin 5 should get the pair 10. Under the present lines the caller has to run Init(0x20, 0, 0x30). The loop then yields 0x08 for register 0x9, sent as 0x0908, but 0x0A00 through 0x0F00 follow for nothing, and the output registers are sent before all of them. If the caller forgets the 0x30 and passes 0, the outputs drop as well. With ConfigurePin(5, 2) the new upper word is 0x20, the difference is 0x20, and 0x0908 is the only write. _value is not involved at all.

A second example crosses registers. Starting from an all-zero configuration, Configure(0x30000010, 0) changes pins 4, 28 and 29. The result is 0x0902 followed by 0x0F0A, and nothing for the five registers in between. Calling it again with the same words sends nothing, because both differences are zero. I combine the differences of the two words with an or, since a pin may change in just one half of its pair and its register must still go out.

I considered letting Configure simply store the words and call WriteAll. That would solve the lost outputs but not the traffic, and it would touch the output registers for a request that concerns only configuration. I also considered an enumeration for the four pin modes. The callers of Init already think in an upper and a lower bit, so a plain two-bit number, upper bit first, fits what exists and commits to no new names for the modes. The comment above WriteAll already says how the pairs decode.

Range handling matters for the single-pin method. In C# a shift count on an int uses only its low five bits, so 1 << 36 would quietly address pin 4. I therefore ignore pins outside 4 to 31, which are the pins the seven registers cover. Only the low two bits of the configuration argument count. For Configure, bits 0 to 3 of the words are stored but never cause a write, since the comparison starts at pin 4; Init treats them the same way in that the packing skips them.

The order of storing and sending needs some thought. The helper reads the stored words, so Configure must store them before the first write. If a subscriber throws in the middle, the stored configuration runs ahead of the chip, and repeating the same Configure call would send nothing. WriteAll is the way out, because it sends every register without comparing. For the same reason Configure belongs after Init: before it, the comparison runs against zeros that the chip has probably never been sent. I state that in the comment.

Since the two fields now hold the current configuration and not only the one given at Init, their names would mislead, so they become _configUpper and _configLower. They are private, which keeps that invisible to callers. The class summary and the comment on WriteAll should also say that the configuration is mirrored and that WriteAll sends the latest one. Existing use, such as Init(0, 0, 0) followed by setting Int to 0x30 twice, goes through the same calls with the same results.

Tests should pin down the exact writes. After Init, ConfigurePin(5, 2) gives only 0x0908 and a repeat gives none; the Configure call across pins 4, 28 and 29 gives its two writes in ascending order. Pins 3 and 32 should give nothing. Pin 31 with the pair 11 deserves a case because of the sign bit: it must give 0x0FC0. Finally, WriteAll after ConfigurePin must carry the new pair, and Init with a mixed pattern must still send all seven configuration registers with the data it sends today.

@@ -1,8 +1,9 @@
 namespace ELVINIX.Common
 {
   /// <summary>
-  /// Mirrors one chip's pin outputs and sends 16-bit register writes (address high byte, data low
-  /// byte) through WriteRegister, tagged with the id. With no subscriber nothing is sent.
+  /// Mirrors one chip's pin outputs and pin configuration and sends 16-bit register writes
+  /// (address high byte, data low byte) through WriteRegister, tagged with the id. With no
+  /// subscriber nothing is sent.
   /// </summary>
   public class MAX7301
   {
@@ -20,13 +21,15 @@
     /// </summary>
     public void Init(long initUpper, long initLower, long value)
     {
-      _initUpper = (int)initUpper;
-      _initLower = (int)initLower;
+      _configUpper = (int)initUpper;
+      _configLower = (int)initLower;
       _value = (int)value;
       WriteAll();
     }
 
     /*
+     * Sends all outputs and the configuration last set by Init, Configure or ConfigurePin.
+     *
      * The first 4 bits we write are bit pairs to configure pins 28 down to 25.
      * These two bits decode as follows:
      * 00 = output low
@@ -42,29 +45,43 @@
       Write8(_value, 0x12); //pins 8-1
       Write8(_value, 0x19); //pins 4-1 unused, pins 0,-1 "master pushbuttons"
 
-      // Starts at bit 4 and packs 7 registers × 4 pins. Example: upper bit 1, lower bit 0 gives
-      // pair 10.
-      int upper = _initUpper >> 4;
-      int lower = _initLower >> 4;
-      for (int i = 0; i < 7; ++i)
-      {
-        int value = 0;
-        for (int j = 0; j < 4; ++j)
-        {
-          int ub = upper & 0x1; //upper bit
-          int lb = lower & 0x1; //lower bit
-          value |= ((ub << 1) | lb) << j * 2;
-          upper >>= 1;
-          lower >>= 1;
-        }
-        // Configuration registers 0x9 through 0xF.
-        Write(0x9 + i, value);
-      }
+      // Configuration registers 0x9 through 0xF, 4 pins each.
+      for (int i = 4; i < 32; i += 4)
+        WriteConfiguration(i);
     }
 
     public int Int
     {
       set { Set(value); }
+    }
+
+    /// <summary>
+    /// Changes the configuration of all pins after Init, which must have run before. Takes the
+    /// same two words as Init, sends only registers with changed pins and leaves outputs alone.
+    /// </summary>
+    public void Configure(long upper, long lower)
+    {
+      int changed = (_configUpper ^ (int)upper) | (_configLower ^ (int)lower);
+      _configUpper = (int)upper;
+      _configLower = (int)lower;
+      for (int i = 4; i < 32; i += 4)
+      {
+        if ((changed & (0xf << i)) != 0)
+          WriteConfiguration(i);
+      }
+    }
+
+    /// <summary>
+    /// Changes the two-bit configuration of one pin, upper bit first. Ignores pins outside 4..31.
+    /// </summary>
+    public void ConfigurePin(int pin, int configuration)
+    {
+      if (pin < 4 || pin > 31)
+        return;
+      int mask = 1 << pin;
+      int upper = (configuration >> 1 & 0x1) << pin;
+      int lower = (configuration & 0x1) << pin;
+      Configure((_configUpper & ~mask) | upper, (_configLower & ~mask) | lower);
     }
 
     /// <summary>
@@ -93,6 +110,18 @@
       _value = (_value & ~mask) | (value & mask);
     }
 
+    /// <summary>
+    /// Sends the configuration register of the 4 pins from lowerPin up, lowest pin in the lowest
+    /// bits. Pin 4 gives address 0x9, pin 28 gives 0xF. Upper bit 1, lower bit 0 gives pair 10.
+    /// </summary>
+    private void WriteConfiguration(int lowerPin)
+    {
+      int data = 0;
+      for (int pin = lowerPin + 3; pin >= lowerPin; --pin)
+        data = (data << 2) | ((_configUpper >> pin & 0x1) << 1) | (_configLower >> pin & 0x1);
+      Write(0x8 + lowerPin / 4, data);
+    }
+
     protected void Write(int address, int data)
     {
       // Example: Write(0x4, 1) sends 0x0401; data above 8 bits is dropped.
@@ -109,7 +138,7 @@
         WriteRegister(_id, value);
     }
 
-    private int _initLower;
-    private int _initUpper;
+    private int _configLower;
+    private int _configUpper;
   }
 }
